Opening /logoutApp always logs the user out at once. As soon as the page has rendered, the form is posted, so nobody gets to decide on the button that is already there. A link that is easy to hit by mistake therefore ends the session with no way back.

Let a link ask for confirmation first by opening /logoutApp?confirm=true. The page should then put the question to the user, wait for the button, and offer a way out that leaves the session alone. Links without the parameter must keep logging out immediately, with the same page as today.

The page builds a form that posts to logout, and OnAfterRenderAsync hands the captured form reference to window.jsfunction.submit with no condition at all. That suits a link whose whole meaning is "log me out now", but it makes the visible button little more than decoration: by the time anyone could read the page, the post is already on its way. Nothing in the component lets the caller of the route say that the user should be asked, so the need is a choice per link and not a new default.

A query parameter fits that best. The route is a fixed string, and a link is the natural way to reach it, so the link is where the wish belongs. I bind a public bool named Confirm with SupplyParameterFromQuery under the name confirm. I also put Parameter on it, because older framework versions that know the query attribute expect both, and I can't tell from here which version the project targets. A second route or a second component would duplicate the form and its hidden token field for the sake of one condition. A JavaScript confirm dialog would be shorter, but the page already has a form the user can submit, and holding back the automatic submit is enough to make it useful.

With Confirm set, the page needs two more things: a sentence that says what it is waiting for, and a way to leave. The question goes under the heading, in German. The way out is a plain link to "./" after the form. It resolves against the base address just as the form's relative action does, so it should land on the start page even if the application lives under a sub-path. It posts nothing, so the session is untouched. For both pieces I stick to a few plain utility classes, since a stylesheet generated from the classes in use could otherwise lack them.

The render tree deserves some care. Sequence numbers should reflect positions in the source, and the heading takes 0 while the form starts at 1, so there is no free number between them for a separate question. Choosing between two markup strings inside the single call at 0 avoids renumbering everything that follows. The cancel link comes last and simply takes 10, inside an if, which is how optional content is normally written in a hand-built tree.

Two addresses show the effect. For /logoutApp, the present code renders the heading and the form and then calls submit; with the new lines Confirm is false, the same heading string is chosen, no link is added and submit is still called. For /logoutApp?confirm=true, the present code ignores the query and submits just the same; with the new lines the question and the link appear, OnAfterRenderAsync returns before the JavaScript call, and only the button posts the form.

The missing firstRender check stays. Should the same component instance go from confirm=true to the bare address, it renders again with firstRender false, and the logout that address promises still has to happen. The comment there has to say that repeated submits now concern only the case without confirmation. One edge remains: the framework parses the value as a bool, so something like confirm=1 is rejected with an exception and not read as true. I accept that, because a silent fallback to false would log the user out, the very thing the link wanted to prevent.

A component test should pin down both modes. Without the parameter, exactly one submit call follows the first render, and neither question nor cancel link is in the markup. With confirm=true there is no submit call, even after another render, while the question, the form with its hidden field and the link are all present. A third case could switch Confirm from true to false and expect the submit call to follow.

@@ -3,6 +3,9 @@
  * field and keeps a reference to that form. After rendering it calls the JavaScript function
  * window.jsfunction.submit with the reference, so the logout request is posted without the user
  * clicking the button.
+ * When the page is opened as /logoutApp?confirm=true, it does not submit the form by itself. It
+ * then shows a question and a cancel link, and the logout request is posted only when the user
+ * clicks the button.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +26,12 @@
     [Inject] IAntiforgery antiforgery { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
+    // Set by "?confirm=true" in the address. Without the query parameter it is false and the page
+    // logs out immediately.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "confirm")]
+    public bool Confirm { get; set; }
+
 
     ElementReference form;
 
@@ -32,7 +41,12 @@
         // token on the response.
         var antiforgeryToken = contextAccessor.HttpContext is null ? null 
             : antiforgery.GetAndStoreTokens(contextAccessor.HttpContext);
-        __builder.AddMarkupContent(0, "<div class=\"text-xl\">Logout</div>\r\n\r\n");
+        // Both variants share sequence number 0, so the elements below keep their numbers whether
+        // or not the question is shown.
+        __builder.AddMarkupContent(0, Confirm
+            ? "<div class=\"text-xl\">Logout</div>\r\n\r\n"
+                + "<p class=\"my-2 text-sm text-gray-800\">Wollen Sie sich wirklich abmelden?</p>\r\n\r\n"
+            : "<div class=\"text-xl\">Logout</div>\r\n\r\n");
         __builder.OpenElement(1, "form");
         __builder.AddAttribute(2, "action", "logout");
         __builder.AddAttribute(3, "method", "post");
@@ -51,11 +65,22 @@
         __builder.AddAttribute(9, "value", antiforgeryToken?.RequestToken);
         __builder.CloseElement();
         __builder.CloseElement();
+        if (Confirm) {
+            // "./" is relative to the base address, like the form action. The link posts nothing,
+            // so the user stays logged in.
+            __builder.AddMarkupContent(10, 
+                "\r\n\r\n<a href=\"./\" class=\"my-2 text-sm text-gray-800 hover:text-gray-400\">Abbrechen</a>");
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender) {
-        // firstRender is not checked, so every render of this component triggers the submit call
-        // again.
+        // The user decides with the button or the cancel link.
+        if (Confirm) {
+            return;
+        }
+        // firstRender is not checked, so without Confirm every render of this component triggers
+        // the submit call again. This also covers a change from "?confirm=true" to the plain
+        // address, where the component is already rendered.
         await JSRuntime.InvokeVoidAsync("window.jsfunction.submit", form);
     }
 
